The same-level Helix validators report every reference from one namespace to another, with no way to accept a deliberate one. A team that keeps shared items at the same level gets a problem for each use, which buries the real violations. Add a "Helix Allowed Reference Paths" setting: a pipe-separated list of Sitecore item paths that any namespace may reference. Each path covers the item itself and everything below it, ignoring case, stray spaces and trailing slashes. The setting should appear, empty, among the default settings. Projects without it, or with it empty, must get today's results.

The validator builds, for each namespace, the set of items that live in other namespaces, and then looks for field values in the current namespace that match any of them. The only things it leaves out are the namespace itself and the namespaces nested under it, through the two conditions on externalItems. Everything else at the same level becomes a forbidden target, and the list of IDs is taken straight from those items with no further choice.

That is right as a default, but it leaves no room for a deliberate exception. The only setting this class offers is the namespace depth, which changes how items are grouped and not which references are acceptable. A team with a shared folder of base templates at the same level can therefore only live with the reports or stop using the rule, and both make it less useful for catching real violations.

I want the exception to be about the referenced item, because that is where the decision is made: a certain subtree is meant to be shared. Exempting the referencing items instead would hide every other bad reference those items hold. Raising the depth is no substitute either, since it regroups everything for the sake of one folder.

I also prefer item paths over namespace names in the setting. ParsedItem already carries a Path, and a full Sitecore path is what a user sees in the content tree, whereas the exact form of the Namespace value is an internal matter of the grouping. A path also allows a finer choice, down to a single item. The pipe is the natural separator, as Sitecore itself uses it for lists of IDs in multi-value fields, and it is very unlikely to occur in an item path.

The filter belongs between flattening the parsed items and turning them into ID strings, because that is the last point where the path is still at hand. Dropping a target there also means the search never runs for it. Only incoming references are released this way. Items inside an allowed subtree are still examined for their own references to other namespaces, which I think is correct: being shared does not entitle a folder to depend on its peers.

Take an item in another namespace with the path /sitecore/templates/Feature/Shared/Base Page. Today its ID goes into namespaceItemsToReferenceGuids whatever the settings say, so a matching field value is found. With the setting at /sitecore/templates/Feature/Shared, the path starts with that entry plus a slash, so the ID is left out. An item at /sitecore/templates/Feature/SharedWidgets/Teaser stays in, because the comparison adds the slash before testing the prefix. The externalItems condition guards nested namespaces with the same trick.

Parsing has to be forgiving, since people will type this value by hand. Something like " /sitecore/templates/Feature/Shared/ | |" splits into one real entry and one blank one, with the final empty piece removed by the split. Trimming the spaces and then the trailing slash leaves /sitecore/templates/Feature/Shared, and the blank one is discarded. The length check has to come after the trimming: a lone "/" shrinks to nothing, and an empty entry would otherwise match every path that begins with a slash and silently switch the whole rule off. Sitecore paths are not case-sensitive, so I compare with OrdinalIgnoreCase.

Existing projects matter most here. Their saved settings have no such key, so the lookup must cope with its absence, just as the depth setting falls back to 1 when it is missing or not a number. A missing or empty value gives an empty list, Any over an empty list is false, and every ID is kept as before. New default settings gain the key with an empty value, so the option can be discovered without changing a result. The depth default stays at "1".

HelixFeatureDoesNotReferenceFeature and HelixProjectDoesNotReferenceProject both derive from this class, so each gets the option without any change of its own, and their settings are probably stored separately, which would let a team allow a path for one rule only. I keep the parsed list and both helpers private, as neither subclass needs them to benefit. The list is rebuilt whenever the depth is read, so it follows the current settings and does not pile up old entries. The summary on Validate and the comments around the reference search also need to mention the exception, or they would claim more than the code does.

A test should pin down that a missing key and an empty value both report the same problems as now, that an allowed path covers the item itself and its descendants in any letter case, and that a sibling sharing only the prefix is still reported. It should also cover the untidy value above and a lone slash, and confirm that an item inside an allowed subtree is still reported when it references another namespace that is not allowed.

@@ -16,11 +16,16 @@
 		#region Constants
 
 		private const string HELIX_NAMESPACE_DEPTH_SETTING = "Helix Namespace Depth";
+		private const string HELIX_ALLOWED_REFERENCE_PATHS_SETTING = "Helix Allowed Reference Paths";
+		private const char ALLOWED_REFERENCE_PATHS_SEPARATOR = '|';
 
 		#endregion
 		#region Fields
 
 		protected int _helixNamespaceDepth;
+
+		// Item paths that may be referenced from any namespace, without trailing slashes
+		private List<string> _allowedReferencePaths = new List<string>();
 		
 		#endregion
 		#region Validator implementation
@@ -34,6 +39,7 @@
 			var settings = new ValidatorSettings();
 			settings.Settings = new Dictionary<string, string>();
 			settings.Settings.Add(HELIX_NAMESPACE_DEPTH_SETTING, "1");
+			settings.Settings.Add(HELIX_ALLOWED_REFERENCE_PATHS_SETTING, string.Empty);
 
 			return settings;
 		}
@@ -45,10 +51,45 @@
 			{
 				_helixNamespaceDepth = 1;
 			}
+
+			_allowedReferencePaths = ParseAllowedReferencePaths();
 		}
 
 		/// <summary>
-		/// Verifies that a Helix namespace does not reference other namespaces of the same level
+		/// Reads the pipe-separated list of item paths that any namespace may reference
+		/// </summary>
+		/// <returns>The cleaned up paths, or an empty list if the setting is missing or empty</returns>
+		private List<string> ParseAllowedReferencePaths()
+		{
+			string value;
+			if (!base.Settings.Settings.TryGetValue(HELIX_ALLOWED_REFERENCE_PATHS_SETTING, out value)
+			    || string.IsNullOrEmpty(value))
+			{
+				return new List<string>();
+			}
+
+			// Blank entries are dropped after trimming, as they would otherwise match every path
+			return value.Split(new[] { ALLOWED_REFERENCE_PATHS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => p.Trim().TrimEnd('/'))
+				.Where(p => p.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks whether an item is, or is located below, one of the allowed reference paths
+		/// </summary>
+		/// <param name="itemPath">Full path of the referenced item</param>
+		/// <returns></returns>
+		private bool IsAllowedReference(string itemPath)
+		{
+			return _allowedReferencePaths.Any(p =>
+				string.Equals(itemPath, p, StringComparison.OrdinalIgnoreCase)
+				|| itemPath.StartsWith(p + "/", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Verifies that a Helix namespace does not reference other namespaces of the same level,
+		/// except for items located at or below the allowed reference paths
 		/// </summary>
 		/// <returns></returns>
 		public override IEnumerable<Problem> Validate(Dictionary<Guid, SitecoreDeployInfo> projectItems, System.Xml.Linq.XDocument scprojDocument)
@@ -67,13 +108,15 @@
 				var externalItems = namespaces.Where(i => i.Namespace != itemsInNamespace.Namespace && !i.Namespace.StartsWith(itemsInNamespace.Namespace + "/"));
 
 				// get references 
-				// this is going to get all items in all namespaces other than the current one being processed
+				// this is going to get all items in all namespaces other than the current one being processed,
+				// leaving out the items that any namespace is allowed to reference
 				var namespaceItemsToReferenceGuids =
 					externalItems.Select(i => i.ParsedItems)
 											 .SelectMany(i => i)
+											 .Where(i => !IsAllowedReference(i.ParsedItem.Path))
 											 .Select(i => i.ParsedItem.ID.ToString());
 
-				// loops through the items in the current namespace, looking for field values
+				// loops through the items in the current namespace and, allowed references aside, looks for field values
 				// that match any items in another namespace. 
 				foreach (var refId in namespaceItemsToReferenceGuids)
 					foreach (var item in itemsInNamespace.ParsedItems)
